Upgrade counts for a monster's stats can grow without limit. Nothing can say "Speed may be bought at most N times", so the store cannot tell when a stat is fully upgraded. Previews also show bonuses for levels that could never be reached.

I want an optional per-stat maximum step count. Writes should stop at it, and previews that add extra steps should stop at it too. The store needs a way to set the cap, read it back, and ask whether a stat has reached it. Every stat stays uncapped by default, so current behaviour and saved counts are unaffected.

Today the counts live in `ImproveParam`, a dictionary seeded with zero for every `ImproveParamTypes` value. `SetImproveParam` stores whatever integer it is given. It then fires `GameInterfaceDelegates.OnImproveParamsUpdate` and, for a `Player`, calls `SavePlayerImproveParams`. `AddImproveParam` routes through it, and its own comment states that no range check is made. `GetImproveValue` feeds `GetImproveParam(type) + addToImproveParam` straight into the formulas. Speed gets the linear form and Damage, MaxHealth and WeaponDamage get the `Mathf.Pow` form. So there is no notion of a ceiling anywhere. A store built on this class can only stop selling upgrades by keeping its own limit outside, and the preview argument cheerfully reports bonuses past any limit the store might keep.

I want the cap to live next to the counts, keyed the same way. I'll add a second dictionary, `ImproveParamMaxLevel`, seeded in the same constructor loop so its indexer never misses for a defined type. Its sentinel is a public constant `ImproveParamUnlimited` of -1, meaning no cap. Seeding every type with the sentinel keeps today's behaviour exactly when nobody sets a cap. That matters because `Enemy` and `Player` both construct the class and never mention caps.

Enforcement goes in one private helper, `ClampToMaxLevel`, which returns the steps unchanged when the type is uncapped and otherwise `Mathf.Min(steps, maxLevel)`. It enforces the cap in two places. The first is `SetImproveParam`, the single write path, so `AddImproveParam`, the debugger and anything else that writes counts all stop at the cap. The second is `GetImproveValue`, where the stored count plus `addToImproveParam` becomes a local `steps` that is clamped before either formula uses it.

I considered clamping only in `AddImproveParam`, since that is the "buy one more" path. But `SetImproveParam` is public and used directly, for example to set MaxHealth or Speed outright. A cap that can be bypassed by the other public writer would be misleading. I also considered refusing a write past the cap, either by returning false or skipping the save. That would change the signature or silently drop the delegate call callers rely on. Clamping keeps the method's shape and still announces and saves. I deliberately clamp only from above. The existing comment says a negative value lowers the count, and I don't want to change that here, so the comment is reworded to say only the upper cap is enforced.

For the public surface, the store needs three things. It needs `GetImproveParamMaxLevel` to show "3 / 5", `SetImproveParamMaxLevel` to configure a cap, and `IsImproveParamMaxed` to grey out the buy button. `IsImproveParamMaxed` is true only when a cap exists and the stored count is at or above it. `SetImproveParamMaxLevel` treats any negative argument as "remove the cap", storing the sentinel rather than an arbitrary negative, so the helper only has to compare against one value.

If the new cap is below the current count, `SetImproveParamMaxLevel` re-writes the count through `SetImproveParam`. That clamps it, fires the update and, for a player, saves the lowered count. If the count already fits, it only fires the update delegate, with the same null check the file already uses. The count is then unchanged and needs no save, but the store UI probably still wants to redraw the cap.

One consequence to keep in mind: if a cap is configured before saved counts are loaded, the load probably goes through `SetImproveParam` too and will be clamped. That is the intended meaning of a cap. The stored format itself does not change, because caps are held only in memory.

Concrete numbers show the preview change. Take the Damage example from the existing comment: base 10, normalCoef 1, skinParam 2, formulaCoef 1.05. With a cap of 5, a stored count of 5 and `addToImproveParam` of 1, the present code computes 12 × 1.05^6 ≈ 16.081, a bonus of about 6.081, for a level that can't be bought. The new code clamps steps to 5 and gives 12 × 1.05^5 ≈ 15.315, a bonus of about 5.315. For Speed with base 5, normalCoef 1, skinParam 0.5 and formulaCoef 0.2, take a cap of 3, a stored count of 3 and a preview of +2. Today that is 5 + 0.5 + 1.0 = 6.5, a bonus of 1.5. With the cap it stays at 6.1, a bonus of 1.1. With no cap set, both examples give the same numbers as today, and the worked examples in the existing comments remain correct.

Tests should pin down several things. Setting Damage to 3 with no cap still reads back 3, which the existing tuning test relies on. With a cap of 5, `AddImproveParam` of 10 leaves the count at 5 and `IsImproveParamMaxed` true. Lowering the cap below the current count lowers the count. A negative cap reads back as `ImproveParamUnlimited` and lets counts grow again. `GetImproveValue` with a positive `addToImproveParam` at the cap equals the value without it. A negative `addToImproveParam` should still reduce the preview, since only the upper bound is clamped. The `GetImproveValue` doc comment gets one extra clause saying the preview total is held at the cap.

@@ -20,6 +20,14 @@
     internal Dictionary<ImproveParamTypes, int> ImproveParam;
     internal float AbilityCoef;
 
+    /// <summary>
+    /// Highest step count allowed for each type; ImproveParamUnlimited means the type has no cap.
+    /// Counts and previews are held at the cap, so the bonus stops growing once it is reached.
+    /// </summary>
+    internal Dictionary<ImproveParamTypes, int> ImproveParamMaxLevel;
+
+    public const int ImproveParamUnlimited = -1;
+
     public enum ImproveParamTypes
     {
         Damage,
@@ -42,18 +50,21 @@
          
 
         ImproveParam = new Dictionary<ImproveParamTypes, int>();
-        // Seeding every enum value means the indexer in GetImproveParam never misses for a defined
-        // type; Misc gets an entry even though no formula below uses its count.
+        ImproveParamMaxLevel = new Dictionary<ImproveParamTypes, int>();
+        // Seeding every enum value means the indexers in GetImproveParam and GetImproveParamMaxLevel
+        // never miss for a defined type; Misc gets entries even though no formula below uses its
+        // count. Every type starts without a cap.
         foreach (ImproveParamTypes type in Enum.GetValues(typeof(ImproveParamTypes)))
         {
             ImproveParam.Add(type, 0);
+            ImproveParamMaxLevel.Add(type, ImproveParamUnlimited);
         }
     }
 
     public void AddImproveParam(ImproveParamTypes type, int value)
     {
         // Going through SetImproveParam means every change is announced and, for players, saved;
-        // no range check is made, so a negative value lowers the count.
+        // only the upper cap is enforced there, so a negative value still lowers the count.
         SetImproveParam(type, GetImproveParam(type) + value);
 
     }
@@ -61,7 +72,8 @@
     public void SetImproveParam(ImproveParamTypes type, int value)
     {
         
-        ImproveParam[type] = value;
+        // A value above the type's cap is stored as the cap itself.
+        ImproveParam[type] = ClampToMaxLevel(type, value);
 
         if (GameInterfaceDelegates.OnImproveParamsUpdate != null)
         {
@@ -80,6 +92,49 @@
     public int GetImproveParam(ImproveParamTypes type)
     {
         return ImproveParam[type];
+    }
+
+    public int GetImproveParamMaxLevel(ImproveParamTypes type)
+    {
+        return ImproveParamMaxLevel[type];
+    }
+
+    /// <summary>
+    /// Caps the step count for a type; a negative maxLevel removes the cap. A stored count above
+    /// the new cap is lowered to it, which is announced and saved like any other write.
+    /// </summary>
+    public void SetImproveParamMaxLevel(ImproveParamTypes type, int maxLevel)
+    {
+        ImproveParamMaxLevel[type] = maxLevel < 0 ? ImproveParamUnlimited : maxLevel;
+
+        if (GetImproveParam(type) > ClampToMaxLevel(type, GetImproveParam(type)))
+        {
+            SetImproveParam(type, GetImproveParam(type));
+        }
+        else if (GameInterfaceDelegates.OnImproveParamsUpdate != null)
+        {
+            // The count is unchanged, but the interface may still need to show the new cap.
+            GameInterfaceDelegates.OnImproveParamsUpdate(type);
+        }
+    }
+
+    /// <summary>
+    /// True when the type has a cap and its stored count has reached it.
+    /// </summary>
+    public bool IsImproveParamMaxed(ImproveParamTypes type)
+    {
+        int maxLevel = GetImproveParamMaxLevel(type);
+        return maxLevel != ImproveParamUnlimited && GetImproveParam(type) >= maxLevel;
+    }
+
+    int ClampToMaxLevel(ImproveParamTypes type, int steps)
+    {
+        int maxLevel = GetImproveParamMaxLevel(type);
+        if (maxLevel == ImproveParamUnlimited)
+        {
+            return steps;
+        }
+        return Mathf.Min(steps, maxLevel);
     }
 
     /// <summary>
@@ -119,7 +174,8 @@
     /// <summary>
     /// The value -999 for skinParams means "read the impact from the monster's current skin and
     /// weapon", and any other value is used in its place, so a caller can preview another skin;
-    /// addToImproveParam adds extra steps to the count for a preview without storing them.
+    /// addToImproveParam adds extra steps to the count for a preview without storing them; the
+    /// total is held at the type's cap, so a preview never shows a level that cannot be bought.
     /// </summary>
     public float GetImproveValue(ImproveParamTypes type, float skinParams = -999 , int addToImproveParam = 0)
     {
@@ -209,11 +265,14 @@
                 break;
         }
 
+        // Preview steps are held at the cap like stored counts.
+        int steps = ClampToMaxLevel(type, GetImproveParam(type) + addToImproveParam);
+
         if (type == ImproveParamTypes.Speed)
         {
             // Speed grows linearly with steps: base 5, normalCoef 1, skinParam 0.5, formulaCoef
             // 0.2 and 3 steps give 5 + 0.5 + 0.6 = 6.1, a bonus of 1.1.
-            result = value + normalCoef*skinParam + formulaCoef*(GetImproveParam(type) + addToImproveParam);
+            result = value + normalCoef*skinParam + formulaCoef*steps;
         }
         else if(type == ImproveParamTypes.Damage
             || type == ImproveParamTypes.MaxHealth
@@ -221,7 +280,7 @@
         {
             // Damage, health and weapon damage grow geometrically: base 10, normalCoef 1,
             // skinParam 2, formulaCoef 1.05 and 2 steps give 12 × 1.1025 = 13.23, a bonus of 3.23.
-            result = (value + normalCoef*skinParam)*Mathf.Pow( formulaCoef, GetImproveParam(type) + addToImproveParam);
+            result = (value + normalCoef*skinParam)*Mathf.Pow( formulaCoef, steps);
         }
 
         // Subtracting the base leaves only the bonus, which callers add back to their own base
